The TouchLess settings screen lets people type any name and manufacturer data, but the device only stores a fixed number of plain ASCII characters per field. Longer text is cut off without warning, and letters such as accented characters quietly become question marks on the device, so what the user saved is not what the device broadcasts. Text that cannot be stored as entered should be refused with a clear message before anything is sent. The text boxes should also stop accepting more characters than the device can hold.

Right now SaveBleParameters refuses only an empty name. After that it copies the text box values into bleName and bleManufacturerData and packs them into a byte array: two leading bytes for the enable flag and power level, then two fixed slots of BLE_TEXT_LENGTH bytes. The text goes in through Encoding.ASCII.GetBytes, with the character count capped by Math.Min(length, BLE_TEXT_LENGTH). That cap keeps the packing from overrunning the buffer, but it also means anything past the twentieth character is dropped without a word. ASCII encoding swaps every character outside its range for '?', so that loss is silent too.

Two examples show the gap. A name of "Café Lobby" gets through the empty check and goes out as "Caf? Lobby". If the name box holds "AudioNav-Front-Entrance-01", which is 26 characters, the device gets "AudioNav-Front-Entra". In both cases the save reports success and the form keeps the full text in bleName, which no longer matches the device.

The fix has two parts. The form should stop the user from typing past the limit, and the save path should refuse text it cannot store as entered. For the first part, I set MaxLength on nameTextBox and manufacturerTextBox to BLE_TEXT_LENGTH in Bluetooth_Load, before the incoming values are assigned. MaxLength limits typing and pasting but does not cut text set from code. The values passed in from the main form therefore still show in full. I still want the save to check length, because SaveBleParameters is public and its result is what the tests check, so a string placed in Text from code must not slip past.

For the save path, I add a small private static helper that takes the text and a label for the message. It returns null when the text is at most BLE_TEXT_LENGTH characters and every character lies between ' ' and '~'. Otherwise it returns a message in the same style as the existing empty-name message. I allow printable ASCII only, not all of ASCII. Control characters could technically be encoded, but they have no place in an advertised name, and a single-line box only gets them by paste. The name is checked first, then the manufacturer data, and the first error found is returned. Both checks run before the fields are assigned and before SendCommand, so a refused save leaves bleName and the other fields as they were and sends nothing. That matches how the empty-name case behaves.

I considered another approach: trimming or replacing the bad characters myself and saving anyway. That is the same silent rewrite in a friendlier form, and the user would still not know the device differs from the screen. I also thought about dropping the Math.Min caps now that length is checked. I leave them in, because they keep the packing safe on its own terms and cost nothing.

Existing behaviour for valid input does not change. A name such as "AudioNav-EF" has 11 printable ASCII characters and passes both checks. It is packed exactly as before, and the result is still null when the device accepts it. The empty-name message, the device-failure message and the messages in saveButton_Click stay as they are. saveButton_Click shows whatever string comes back, so the new messages appear in the same exclamation box without any change there. An empty manufacturer data string passes the helper, as it can today. The doc comment on SaveBleParameters currently mentions only the empty name, so it needs to describe the new refusals too.

A name of exactly 20 printable characters must still be accepted, and 21 must be refused, because the comparison is strictly greater than BLE_TEXT_LENGTH. Tests should pin that boundary down. They should also cover a non-ASCII name such as "Café Lobby" and non-ASCII manufacturer data: each should make SaveBleParameters return non-null while bleName keeps its old value. The existing "AudioNav-EF" round trip should keep returning null.

The change stays within this form. The byte layout sent with CMD_WRITE_BLE is untouched, so the device protocol does not change. The main form sets the four public fields before showing this form, and it will keep working since none of those fields change.

@@ -23,6 +23,8 @@
 
         private void Bluetooth_Load(object sender, EventArgs e)
         {
+            nameTextBox.MaxLength = BLE_TEXT_LENGTH;
+            manufacturerTextBox.MaxLength = BLE_TEXT_LENGTH;
             nameTextBox.Text = bleName;
             manufacturerTextBox.Text = bleManufacturerData;
             powerLevelUpDown.Value = blePowerLevel;
@@ -43,14 +45,24 @@
         }
 
         /// <summary>
-        /// Takes the shown values and writes them to the device. An empty name is refused before
-        /// anything is sent. Returns null when the device took them, else why not.
+        /// Takes the shown values and writes them to the device. An empty name, or a name or
+        /// manufacturer data longer than BLE_TEXT_LENGTH or holding anything but printable ASCII,
+        /// is refused before anything is sent. Returns null when the device took them, else why not.
         /// </summary>
         public string SaveBleParameters()
         {
             if ((nameTextBox.Text == ""))
             {
                 return "Please enter a TouchLess name..";
+            }
+            string textError = CheckBleText(nameTextBox.Text, "TouchLess name");
+            if ((textError == null))
+            {
+                textError = CheckBleText(manufacturerTextBox.Text, "manufacturer data");
+            }
+            if ((textError != null))
+            {
+                return textError;
             }
             bleName = nameTextBox.Text;
             bleManufacturerData = manufacturerTextBox.Text;
@@ -68,5 +80,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that a text fits the device's fixed BLE_TEXT_LENGTH field and holds only printable
+        /// ASCII, which is all the device stores. Returns null when it does, else why not.
+        /// </summary>
+        private static string CheckBleText(string text, string label)
+        {
+            if ((text.Length > BLE_TEXT_LENGTH))
+            {
+                return "The " + label + " can be at most " + BLE_TEXT_LENGTH + " characters..";
+            }
+            foreach (char c in text)
+            {
+                if ((c < ' ') || (c > '~'))
+                {
+                    return "The " + label + " can only contain plain letters, digits and symbols..";
+                }
+            }
+            return null;
+        }
     }
 }
